When a batch of images is loaded, a single file whose preview cannot be prepared ends the whole load. Plain previews stop at that file, so everything after it never appears. Bracket loading is worse: no preview is shown and no bracket list comes back, even if every other shot is fine. Callers should be able to ask for the remaining files to load normally, and to be told which files were left out and with what error. Callers that do not ask for this must keep today's behaviour, including the exception, and existing calls must compile unchanged.

LoadPreviews walks the file paths on a background task and constructs a PreviewViewModel for each one directly inside the call to progress.Report. Nothing stands between that constructor and the task, so an exception from it leaves the loop and faults the task. Previews sent earlier have already reached the receiver, but the paths after the failing one are never tried.

LoadBrackets has the same weakness with a harsher result. It projects the paths to HDRPreviewViewModel objects, joins them with the old previews and sorts the lot. As the comment there says, OrderBy buffers the whole sequence, so every constructor runs before the first report. One exception during that buffering means no preview is reported and no collection is returned, although every other file may have been fine.

Take three paths, a.jpg, b.jpg and c.jpg, and suppose constructing the view model for b.jpg throws. Today LoadPreviews reports a.jpg, then the task faults, and c.jpg is never attempted. With a receiver for failures supplied, a.jpg and c.jpg are both reported as previews, b.jpg goes to the failure receiver together with its exception, and the task completes normally. Without a receiver the result is the present one: a.jpg is reported and the task faults with the same exception.

The same three paths passed to LoadBrackets with no old previews give nothing today beyond the faulted task. With a receiver, b.jpg is reported as a failure while the sequence is being buffered, then a.jpg and c.jpg are sorted, grouped and reported, and the collection built from those two is returned. If all three fail and there are no old previews, the caller gets an empty collection and three failures, which is an honest description of what happened.

Swallowing the exceptions unconditionally would be shorter, but it would hide a real problem from callers that currently learn about it through the faulted task. LoadImagesViewModel awaits both methods without passing anything extra, so it must see what it sees now. That is why I make this opt-in with an optional last parameter, failures, that defaults to null. Existing calls compile as they stand, and with null the exception passes straight through.

Collecting the errors and throwing them together at the end is another possibility. It would work for LoadPreviews, where the previews have already been delivered one by one, but not for LoadBrackets, whose product is its return value: throwing at the end would lose the very list the caller wants. Wrapping the list in a larger result object would change the return type and break the existing await. A second IProgress fits the way these methods already talk to their callers, and with a Progress<T> created on the UI thread the failures arrive there just as the previews do.

What gets reported has to carry the path and the error. A path alone tells the user that something is missing but not why, and an exception alone may not name the file at all. A small public type, PreviewLoadFailure, with Path and Error holds the pair and reads better at the call site than a key-value pair would.

Both methods need the same rule, so I put it into one private generic method, BuildEach, which takes the paths, a function that builds one item, and the receiver. It is an iterator, and that matters for LoadPreviews: each view model is still built only when the loop asks for the next, so previews keep arriving one at a time instead of all at the end. It is also static, so the background lambdas still capture only the copied locals and not the instance, as the present comment intends. The null case is handled with an exception filter, so without a receiver the exception is never caught in the first place and keeps its original stack.

The guard covers the building of an item and nothing else. If progress.Report throws because of a faulty receiver, that is not the fault of an image file and must not be recorded as one. The loop calls it after the iterator has handed the item over, so such an exception still faults the task. The same goes for an exception raised while enumerating the paths themselves: there is no file to attribute it to, and skipping would make no sense.

LoadBrackets needs one extra bit of care. The sort reads FileInfo.Extension, Timestamp and FileInfo.Name after construction. Whether Timestamp is computed in the constructor or on first access still has to be checked; if it is on first access, a file with unreadable metadata would slip through the constructor and then break the sort. I therefore read the three keys inside the guarded function and carry them beside the preview. The sort then works on values already in hand, and it does not matter which way Timestamp is implemented. Touching Timestamp once just to provoke a failure would be shorter, but would probably do the work twice if the property does not keep its value.

The old previews go through the same projection so that the two sequences can be joined, but outside the guard. They are already loaded, and the cast to HDRPreviewViewModel can only fail if a caller mixes plain previews into a bracket load. That is a programming error, and turning it into a skipped file would conceal it. The order of results does not change: the keys are the same three in the same sequence, new files still precede old ones in the join, and the sort is stable.

One timing detail deserves a comment in the code. Because of the buffering, all failures from LoadBrackets are reported before its first preview, whereas in LoadPreviews they come interleaved with the previews in file order. A receiver should not rely on the interleaved form. Grouping itself stays outside the guard, since an exception there concerns a bracket and possibly several shots, and skipping a half-placed preview would need a separate decision.

Tests should use a simple synchronous IProgress implementation, because Progress<T> posts its callbacks and could make assertions race. A stub loader that throws for one path is probably enough to provoke a failure, though it has to be confirmed that the constructor really calls it. The cases to pin down are a bad file in the middle of LoadPreviews, with the later file still reported; the same in LoadBrackets, with the good files present in the returned brackets; the failure carrying the right Path and the same exception object in Error; and, for both methods, a call without a receiver still faulting with that exception.

The comments need to follow. The header should state the rule for files that cannot be built, the two summaries should say what passing failures does, and the remark that every preview is reported in the bracket loop has to be narrowed to the ones that were built. Making use of the receiver in the view model, so that the user sees which files were left out, is a sensible next step but belongs there and not in this class.

@@ -3,7 +3,9 @@
  * brackets. LoadPreviews and LoadBrackets send each preview through the caller's IProgress as it
  * is handled, and LoadBrackets also returns the bracket list it built. CheckPaths narrows a file
  * list to accepted image paths that are not already shown. Every view model these methods create
- * shares the loaders and preview width given at construction.
+ * shares the loaders and preview width given at construction. A file whose preview cannot be built
+ * ends the load, unless the caller passes a receiver for failures: the file is then reported there
+ * and the rest are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
 
         /// <summary>
         /// Loading previews using MIP
+        /// With <paramref name="failures"/> given, files that cannot be built are reported there and skipped
         /// </summary>
         /// <param name="files">File pathes</param>
         /// <param name="progress">progress bar</param>
+        /// <param name="failures">Receiver of failed files, or null to end the load at the first one</param>
         /// <returns>Task</returns>
-        public Task LoadPreviews(IEnumerable<string> files, IProgress<PreviewViewModel> progress)
+        public Task LoadPreviews(IEnumerable<string> files, IProgress<PreviewViewModel> progress, IProgress<PreviewLoadFailure> failures = null)
         {
             // The fields are copied to locals so the background lambda captures these values
             // rather than the instance.
@@ -53,23 +57,25 @@
             var exifLoader = this._exifLoader;
             return Task.Factory.StartNew(() =>
             {
-                foreach (var file in files)
+                foreach (var preview in BuildEach(files, f => new PreviewViewModel(previewLoader, exifLoader, f, width), failures))
                 {
                     // Each view model is built on the worker thread; with a Progress<T> created on
                     // the UI thread, the report handler runs on that thread.
-                    progress.Report(new PreviewViewModel(previewLoader, exifLoader, file, width));
+                    progress.Report(preview);
                 }
             });
         }
 
         /// <summary>
         /// Loading brackets
+        /// With <paramref name="failures"/> given, files that cannot be built are reported there and skipped
         /// </summary>
         /// <param name="files">File pathes</param>
         /// <param name="old">Old previews</param>
         /// <param name="progress">progress bar</param>
+        /// <param name="failures">Receiver of failed files, or null to end the load at the first one</param>
         /// <returns>Task</returns>
-        public Task<ObservableCollection<BracketViewModel>> LoadBrackets(IEnumerable<string> files, IEnumerable<PreviewViewModel> old, IProgress<PreviewViewModel> progress)
+        public Task<ObservableCollection<BracketViewModel>> LoadBrackets(IEnumerable<string> files, IEnumerable<PreviewViewModel> old, IProgress<PreviewViewModel> progress, IProgress<PreviewLoadFailure> failures = null)
         {
             var width = this._previewWidth;
             var previewLoader = this._previewLoader;
@@ -79,12 +85,23 @@
                 // Existing previews are merged with the new ones and sorted by extension, then
                 // timestamp, then name, so shots of one file type taken in sequence sit together;
                 // OrderBy buffers the whole sequence, so every new view model exists before the
-                // first report.
-                var previews = files.Select(f => new HDRPreviewViewModel(previewLoader, exifLoader, f, width))
-                    .Concat(old.Select(i => (HDRPreviewViewModel)i))
-                    .OrderBy(p => p.FileInfo.Extension)
+                // first preview is reported, and all failures are reported ahead of it.
+                // The sort keys of a new file are read while it is being built, so a key that cannot
+                // be read fails that file and not the whole sort.
+                var previews = BuildEach(
+                        files,
+                        f =>
+                        {
+                            var p = new HDRPreviewViewModel(previewLoader, exifLoader, f, width);
+                            return new { Preview = p, p.FileInfo.Extension, p.Timestamp, p.FileInfo.Name };
+                        },
+                        failures)
+                    .Concat(old.Select(i => (HDRPreviewViewModel)i)
+                        .Select(p => new { Preview = p, p.FileInfo.Extension, p.Timestamp, p.FileInfo.Name }))
+                    .OrderBy(p => p.Extension)
                     .ThenBy(p => p.Timestamp)
-                    .ThenBy(p => p.FileInfo.Name);
+                    .ThenBy(p => p.Name)
+                    .Select(p => p.Preview);
 
                 var col = new ObservableCollection<BracketViewModel>();
                 var added = false;
@@ -104,12 +121,39 @@
                         col.Add(item);
                     }
 
-                    // Every preview is reported, whether it joined a bracket or started one.
+                    // Every preview that was built is reported, whether it joined a bracket or started one.
                     progress.Report(preview);
                 }
 
                 return col;
             });
+        }
+
+        /// <summary>
+        /// Building one item per file, in file order and only when the next one is asked for
+        /// </summary>
+        /// <typeparam name="T">Type of the built item</typeparam>
+        /// <param name="files">File pathes</param>
+        /// <param name="build">Builds the item of one file</param>
+        /// <param name="failures">Receiver of failed files, or null to let the exception through</param>
+        /// <returns>Built items without the failed files</returns>
+        private static IEnumerable<T> BuildEach<T>(IEnumerable<string> files, Func<string, T> build, IProgress<PreviewLoadFailure> failures)
+        {
+            foreach (var file in files)
+            {
+                T item;
+                try
+                {
+                    item = build(file);
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    failures.Report(new PreviewLoadFailure(file, ex));
+                    continue;
+                }
+
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -135,4 +179,31 @@
             });
         }
     }
+
+    /// <summary>
+    /// File whose preview could not be built
+    /// </summary>
+    public class PreviewLoadFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreviewLoadFailure" /> class.
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <param name="error">Exception that stopped the build</param>
+        public PreviewLoadFailure(string path, Exception error)
+        {
+            this.Path = path;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the file path
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Gets the exception that stopped the build
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
